Monster skill rows carry a BASE_SKILL_ID and a SKILL_LEVEL, but the loaded table can only be searched by SKILL_ID. Anyone who needs the levels of one skill, a particular level, or the level that follows has to scan every row. Make the container answer those three questions for a given base skill. Levels should come back lowest first, gaps between levels must be tolerated, and an unknown base or level should give an empty or null result, not an exception. Where a SKILL_ID repeats, only its last row should count. The existing list, dictionary and stream reading must stay as they are.

The container takes a stream of rows and ends up with two views of it: a list in stream order and a dictionary keyed by SKILL_ID. Both are filled in the constructor loop, one Add and one indexer assignment per row. Neither view knows anything about BASE_SKILL_ID or SKILL_LEVEL, although every row exposes them as properties. The relation between the levels of one skill is therefore in the data but not in anything the container offers.

The comment on the base id field already hints at the awkwardness. It says nothing links the value to another row and that looking it up in the dictionary may miss. So someone holding a level 1 row who wants level 2 cannot get there through the dictionary unless they already know the other row's SKILL_ID. The only honest route is a walk over the whole list, comparing two fields and choosing between duplicates by hand.

Take three rows in this stream order: SKILL_ID 101 with base 100 and level 1, SKILL_ID 103 with base 100 and level 3, SKILL_ID 102 with base 100 and level 2. Today the dictionary finds 101, 102 and 103 separately, and indexing it with 100 throws because no row has that id. The list yields 101, 103, 102, which is not level order. Nothing answers "level 2 of skill 100" directly.

I want a third view in the container: a dictionary from BASE_SKILL_ID to the rows that share it, each group sorted by SKILL_LEVEL. With the rows above, getSkillLevels(100) gives 101, 102, 103. getSkillAtLevel(100, 2) gives 102, and getNextSkillLevel(100, 1) gives 102 as well. getNextSkillLevel(100, 3) gives null, which is how a caller learns that the skill is already at its top level.

A tempting shortcut is to derive the id of a level arithmetically, for instance by adding the level to the base id. Nothing in this code promises such a numbering, and the comment on the field warns against assuming even that the base id is a row of its own. Grouping on the stored value needs no such promise. It also works whether or not the base id appears as a SKILL_ID, so I reword that comment: the container now groups by the value, but the dictionary lookup may still miss.

Another option is to scan the list inside each query and keep no extra state. That would work, but each of the three queries would repeat the rule for repeated ids, and each call would cost a pass over the table. The rows have no setters among the properties I touch, and the table is filled once in the constructor, so building the groups there once is the simpler arrangement. The cost is one list per base id, holding references to rows that already exist.

Repeated SKILL_IDs are the subtle part. The dictionary keeps the last row for an id while the list keeps all of them, and that is documented right above the dictionary field. If the groups took every row, a replaced row could come back from a level query even though the dictionary no longer knows it. I want the level queries to agree with the dictionary, so a replaced row must not enter a group.

That agreement is why the grouping cannot happen inside the decoding loop: while row i is being read, a later row may still replace it. A second pass over the list, after the dictionary is complete, can ask whether the dictionary still holds this very row. I compare with object.ReferenceEquals because the question is about identity, and it leaves no doubt about what an inherited equality might do.

As a concrete case, add a fourth row to the example: SKILL_ID 102 again, base 100, now at level 4. The dictionary holds the fourth row for 102 and the list holds four rows, exactly as today. The group for 100 becomes 101, 103 and the new 102, at levels 1, 3 and 4. getSkillAtLevel(100, 2) then returns null, and getNextSkillLevel(100, 1) returns 103, stepping over the gap.

Two different SKILL_IDs may also share both base and level. That could be a data mistake, or it could be ordinary if unrelated rows carry some common base value; I cannot tell which, so I do not drop either row from getSkillLevels. The insertion moves left only past strictly greater levels, so equal levels keep stream order. The single-row queries walk from the end and return the later row, which follows the same "last one wins" habit as the dictionary.

For the next level I do not simply look for the given level plus one, because that would treat a gap as the end of the skill. Walking down from the top, I stop at the first row whose level is not above the given one, and keep a candidate only when it is strictly lower than the current candidate. That leaves the lowest level above the given one, and the later row if that level is duplicated. A level below every row, such as 0 here, gives the first level.

Missing data should be quiet. An unknown base gives an empty list from getSkillLevels, so it can be iterated without a check, and null from the two single-row queries. getSkillLevels returns a fresh list, unlike the live dictionary next to it, because the order inside a group is what the other queries depend on. A caller who sorts or trims the result must not be able to damage later answers.

Nothing about the stream changes. The decoding loop keeps its read, Add and assignment in the same order, and the second pass touches only rows already in memory, never the ByteArray. The version property, the list and the dictionary keep their types and contents. The method names start in lower case to match the members already here, and the row type is written out in full because the container sits outside the namespace.

A test should build a ByteArray with rows out of level order and pin the sorted result, an exact level, the step across a gap, and null above the top. It should then repeat a SKILL_ID with a different level and check that only the last row shows up in the group while the list still has every row. Two ids at one level should both appear in getSkillLevels, with the later one returned by the single-row queries. Finally, clearing a returned list and asking again should give the full group.

@@ -2,7 +2,8 @@
  * Decodes monster skill rows. T_base_monster_skill.read takes four integers, a NAME string, four
  * more integers and two strings. T_base_monster_skillContainer reads a version and a count from
  * one ByteArray before decoding that many rows in sequence. Rows are kept in stream order in a
- * list and in a dictionary keyed by the int SKILL_ID.
+ * list and in a dictionary keyed by the int SKILL_ID. They are also grouped by BASE_SKILL_ID and
+ * ordered by SKILL_LEVEL, so the levels of one skill can be looked up.
  */
 using System.Collections.Generic;
 namespace com.game.data.bean
@@ -11,8 +12,8 @@
     {
         private int _SKILL_ID;
         /// <summary>
-        /// Stored as read. Nothing here links it to another SKILL_ID row, so looking it up in the
-        /// container's dict may miss.
+        /// Stored as read. The container groups rows by this value, but nothing checks that it is
+        /// the SKILL_ID of a row, so looking it up in the container's dict may miss.
         /// </summary>
         private int _BASE_SKILL_ID;
         private int _SKILL_LEVEL;
@@ -64,6 +65,10 @@
             get { return _SKILL_ID; }
         }
 
+        /// <summary>
+        /// Shared by the levels of one skill. Pass it to the container's getSkillLevels,
+        /// getSkillAtLevel or getNextSkillLevel to reach the other levels.
+        /// </summary>
         public int BASE_SKILL_ID
         {
             get { return _BASE_SKILL_ID; }
@@ -125,6 +130,11 @@
     /// keeps the last row, while the list keeps every row.
     /// </summary>
     private Dictionary<int, com.game.data.bean.T_base_monster_skill> _dict = new Dictionary<int, com.game.data.bean.T_base_monster_skill>();
+    /// <summary>
+    /// Rows by BASE_SKILL_ID, each group sorted by ascending SKILL_LEVEL. Only rows that _dict
+    /// still holds are in here.
+    /// </summary>
+    private Dictionary<int, List<com.game.data.bean.T_base_monster_skill>> _levelDict = new Dictionary<int, List<com.game.data.bean.T_base_monster_skill>>();
 
     public T_base_monster_skillContainer(ByteArray bytes)
     {
@@ -137,6 +147,11 @@
 			this._list.Add(tmp);
             this._dict[tmp.SKILL_ID] = tmp;
         }
+        // Grouped in a second pass, since a later row may replace an earlier one in _dict.
+        for(int i = 0;i < this._list.Count; i++)
+        {
+            this.addSkillLevel(this._list[i]);
+        }
     }
     
     public List<com.game.data.bean.T_base_monster_skill> list
@@ -151,6 +166,84 @@
 		get{ return _dict;}
     }
 
+    /// <summary>
+    /// All levels of one skill, lowest SKILL_LEVEL first; equal levels stay in stream order.
+    /// Returns a new list, empty when no row has this BASE_SKILL_ID.
+    /// </summary>
+    public List<com.game.data.bean.T_base_monster_skill> getSkillLevels(int baseSkillId)
+    {
+        List<com.game.data.bean.T_base_monster_skill> rows;
+        if (this._levelDict.TryGetValue(baseSkillId, out rows))
+        {
+            return new List<com.game.data.bean.T_base_monster_skill>(rows);
+        }
+        return new List<com.game.data.bean.T_base_monster_skill>();
+    }
+
+    /// <summary>
+    /// The row of a skill at exactly this level, or null. If several rows share the level, the
+    /// last one in the stream is returned.
+    /// </summary>
+    public com.game.data.bean.T_base_monster_skill getSkillAtLevel(int baseSkillId, int skillLevel)
+    {
+        List<com.game.data.bean.T_base_monster_skill> rows;
+        if (!this._levelDict.TryGetValue(baseSkillId, out rows))
+        {
+            return null;
+        }
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].SKILL_LEVEL == skillLevel)
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The row with the lowest level above skillLevel, or null at the top level. Levels need not
+    /// be consecutive.
+    /// </summary>
+    public com.game.data.bean.T_base_monster_skill getNextSkillLevel(int baseSkillId, int skillLevel)
+    {
+        List<com.game.data.bean.T_base_monster_skill> rows;
+        if (!this._levelDict.TryGetValue(baseSkillId, out rows))
+        {
+            return null;
+        }
+        com.game.data.bean.T_base_monster_skill next = null;
+        for (int i = rows.Count - 1; i >= 0 && rows[i].SKILL_LEVEL > skillLevel; i--)
+        {
+            if (next == null || rows[i].SKILL_LEVEL < next.SKILL_LEVEL)
+            {
+                next = rows[i];
+            }
+        }
+        return next;
+    }
+
+    private void addSkillLevel(com.game.data.bean.T_base_monster_skill row)
+    {
+        // A row replaced by a later one with the same SKILL_ID is left out, as in _dict.
+        if (!object.ReferenceEquals(this._dict[row.SKILL_ID], row))
+        {
+            return;
+        }
+        List<com.game.data.bean.T_base_monster_skill> rows;
+        if (!this._levelDict.TryGetValue(row.BASE_SKILL_ID, out rows))
+        {
+            rows = new List<com.game.data.bean.T_base_monster_skill>();
+            this._levelDict[row.BASE_SKILL_ID] = rows;
+        }
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].SKILL_LEVEL > row.SKILL_LEVEL)
+        {
+            index--;
+        }
+        rows.Insert(index, row);
+    }
+
     public int version
     {
         get { return _version; }
